The stored fiche test saves a single PSY antecedent, and its comment is null. Nothing in that data shows what happens when a patient has several antecedents of the same type, or whether a comment that was actually filled in survives storage. Both are everyday cases for this form.

Please cover a fiche with two PSY antecedents, only one of them commented. Both should land in one group of the import field, in the order they were saved, and each should read back with its own values. The existing single-antecedent case must keep saving exactly the same data.

The data saved today is one JSON literal spread over three source lines. It holds an antecedents list with a single item: id 12, type PSY, a label, and commentaire_antecedent explicitly null. The test then calls OuvrirATCDDistant with a folder and takes the model as XML. One row is enough to prove that the path works, but a list of one cannot distinguish code that handles every row from code that handles only the first or the last.

The null comment has a similar limit. It is a good case to keep, because null and an empty string are easy to confuse in XML. On its own, though, it would also pass if the comment were never stored at all, since a lost value and a null value both come back as null. Only a row with real text in that field tells the two apart.

I want a second scenario rather than a bigger first one. Adding a row to the existing data would force its checks to change and would blur the simplest case, which is the one I want to see fail first when something basic breaks. So the single-row test keeps its data, and a separate fact saves two rows, 12 and 15, both PSY, with the comment "Suivi en cours" on the second only. Leaving the first comment null in the same save also means that a comment attached to the wrong row is noticed.

Writing the two-row JSON as another escaped literal would be hard to read and easy to get wrong, because the braces close three levels at the end of each row and three more at the end of the list. I prefer two small private builders, one for a row and one for the surrounding object. RowJson writes the word null without quotes when the comment is null and a quoted string otherwise. AntecedentsNode joins the rows with commas and parses the result with the same DataNode.FromJSON call and cast as before.

For the existing case the result has to be identical. RowJson with 12, "01/02/2020", "PSY", "F32 Episode dépressif" and null yields the same type id, the same five fields in the same order and {"value":null} for the comment, and wrapping it gives the same text as the present literal. With the second row, the items array holds two objects separated by a comma, and the last one ends with {"value":"Suivi en cours"}. The present lines have no way to express that short of a second literal.

The builders do not escape the texts they receive. A quote or a backslash in a label would produce broken JSON. For a handful of fixed test values a real serializer seems too much, and it might pull in a dependency that the project lacks, so I state the restriction in the summary of RowJson instead of handling it.

The new fact pins three things. The import field must equal one psychiatrie group whose list is [12,15], which catches both a missing id and a second group of the same type. The recovery error must stay null. Finally, the rows are flattened into one sequence of ten values and compared as a whole, so count, order and every field are checked at once. The grouping itself is done by the module, so the exact text of the two-id list still has to be checked by running the test. I expect saved order because both the ids and the dates ascend, which makes any ascending sort agree with it as well.

Two comments need to follow. The summary of the form id constant speaks of both tests, which is no longer right with three, and the overview at the top should mention the two-row case. The new fact builds its own context from the first view, as the single-row test probably does too, so no saved rows should carry over between them.

@@ -3,7 +3,8 @@
  * compares the form and field layout its XML declares. Then it builds a context from the ATCD
  * form's first view, saves client data, and calls the open function. Finally it reads the
  * resulting XML back into the typed `ATCD` class, next to a blank fiche made from the same context
- * before any data was set.
+ * before any data was set. A further case saves two rows of the same type, only one of them with a
+ * comment, and expects a single import group and both rows back unchanged.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     public class ModuleTests
     {
         /// <summary>
-        /// Shared by both tests to look up the ATCD form.
+        /// Shared by all tests to look up the ATCD form.
         /// </summary>
         private const string AtcdFormId = "342df8a3-ea7c-44ca-a752-d42c8f76ef5d";
 
@@ -69,9 +70,7 @@
             var blank = (ATCD)module.CreateFormItem(context, form, new FormItem { ContentAsXml = context.GetModelAsXml(false) });
 
             // One PSY row with id 12 and an explicit null comment is saved into the model.
-            context.SetData((ObjectNode)DataNode.FromJSON("{\"model\":{\"antecedents\":{\"items\":[{\"model\":{\"$typeId\":\"7d9babb2120142ed82e366b335c184ec\","
-                + "\"id\":{\"value\":12},\"date_antecedent\":{\"value\":\"01/02/2020\"},\"type_antecedent\":{\"value\":\"PSY\"},"
-                + "\"libelle_antecedent\":{\"value\":\"F32 Episode dépressif\"},\"commentaire_antecedent\":{\"value\":null}}}]}}}"), ActionType.Save);
+            context.SetData(AntecedentsNode(RowJson(12, "01/02/2020", "PSY", "F32 Episode dépressif", null)), ActionType.Save);
             // Only `param_folder` is passed; the import field is still built from the saved row.
             context.CallFunction(null, "OuvrirATCDDistant", (ObjectNode)DataNode.FromJSON("{\"param_folder\":\"D1\"}"));
             var xml = context.GetModelAsXml(false);
@@ -94,5 +93,45 @@
             Assert.Null(blank.actd_import);
             Assert.Null(blank.uniqueId);
         }
+
+        [Fact]
+        public void TwoPsyRowsShareOneImportGroupAndKeepTheirOwnValues()
+        {
+            var module = Module_TEST_MODULE.Instance;
+            var form = module.GetEntity<Form>(new Guid(AtcdFormId));
+            var context = (EditionContext)((IForm)form).Views.First().CreateContext(new EditionContextInfo());
+
+            // Only the second row has a comment, so a lost or misplaced comment shows.
+            context.SetData(AntecedentsNode(
+                RowJson(12, "01/02/2020", "PSY", "F32 Episode dépressif", null),
+                RowJson(15, "03/04/2021", "PSY", "F41 Trouble anxieux", "Suivi en cours")), ActionType.Save);
+            context.CallFunction(null, "OuvrirATCDDistant", (ObjectNode)DataNode.FromJSON("{\"param_folder\":\"D1\"}"));
+            var atcd = (ATCD)module.CreateFormItem(context, form, new FormItem { ContentAsXml = context.GetModelAsXml(false) });
+
+            Assert.Equal("[{\"type\":\"psychiatrie\",\"list\":[12,15]}]", atcd.actd_import);
+            Assert.Null(atcd.erreur_recup_antecedent);
+            // Flattened, so that the count, the order and every value are compared at once.
+            Assert.Equal(new object[] { 12, "01/02/2020", "PSY", "F32 Episode dépressif", null, 15, "03/04/2021", "PSY", "F41 Trouble anxieux", "Suivi en cours" },
+                atcd.antecedents.SelectMany(r => new object[] { r.id, r.date_antecedent, r.type_antecedent, r.libelle_antecedent, r.commentaire_antecedent }));
+        }
+
+        /// <summary>
+        /// Client data that fills the antecedents field with the given rows.
+        /// </summary>
+        private static ObjectNode AntecedentsNode(params string[] rows)
+        {
+            return (ObjectNode)DataNode.FromJSON("{\"model\":{\"antecedents\":{\"items\":[" + string.Join(",", rows) + "]}}}");
+        }
+
+        /// <summary>
+        /// One antecedent row as JSON. The texts are not escaped, so they must hold no quote or backslash.
+        /// </summary>
+        private static string RowJson(int id, string date, string type, string libelle, string commentaire)
+        {
+            return "{\"model\":{\"$typeId\":\"7d9babb2120142ed82e366b335c184ec\","
+                + "\"id\":{\"value\":" + id + "},\"date_antecedent\":{\"value\":\"" + date + "\"},\"type_antecedent\":{\"value\":\"" + type + "\"},"
+                + "\"libelle_antecedent\":{\"value\":\"" + libelle + "\"},"
+                + "\"commentaire_antecedent\":{\"value\":" + (commentaire == null ? "null" : "\"" + commentaire + "\"") + "}}}";
+        }
     }
 }
